Section icons and the line icons that settings rows draw only come out white. That works inside a tinted icon well, but an icon placed straight on a settings card disappears in the light theme, because the card itself is white. Let whoever asks for a section's icon, or for a single line icon, choose the colour it is drawn in. The choice must apply however the picture is made, whether shared symbol, characters or drawn path. Anyone who doesn't choose a colour should keep getting white, so existing rows look as they do today.

Icon starts by building one brush from Colors.White, and everything it draws through Glyph and Type uses that brush. Stroke does the same thing independently: its Path gets Ui.Brush(Colors.White) with no way to say otherwise. Neither method has a parameter for colour, only for the section or path data and for size. So white isn't a default here, it is the only possible result.

That is fine as long as every icon sits in a coloured well. It stops being fine on the card this same class draws, whose fill is picked between 42, 42, 44 and 255, 255, 255. On the second of those a white icon is exactly the colour of its background. Anyone wanting a section's picture beside a heading, or in a row without a well, has to redraw it, and would then have a second copy of the artwork to keep in step.

The smallest useful option is an optional colour at the end of both public methods. I want it on both, because Stroke is called directly by rows elsewhere in settings as well as from Icon, and an option that covers section icons but not the line icons next to them would be odd. Putting it last and optional keeps the current calls compiling: the inbox tabs page asks for Icon(SettingsSection.InboxTabs, 14), and other rows call Stroke with just path data or with data and 14. All of those leave the colour out and should get white.

I make the parameter a nullable Color. Colors.White is a property and not a compile-time constant, so it can't be written as a default value. Using default(Color) as the signal would be worse, since that is a real value, fully transparent black, and a caller passing it deliberately would get white instead. Null says plainly that no colour was chosen, and a single fallback to Colors.White in each method handles it. Taking a Brush is the other candidate, but this code already passes Color values around and turns them into brushes with Ui.Brush at the point of use, so Color fits better.

The part that is easy to get wrong is the third route inside Icon. Glyph and Type capture the brush, so they follow the new colour once the brush does. Stroke is a separate static method, and the vector arms hand it only a path and the size. If I changed just the brush, symbols and characters would take the chosen colour while the drawn paths stayed white, which is a half-working option that shows only on some sections.

I could pass the colour in each vector arm, but then any arm that forgets it still compiles and quietly draws white. Instead I give Icon a local function, also called Stroke, that takes the path and the size and forwards them with the colour to SettingsSections.Stroke. Inside Icon the local name wins, so the arms stay as they are and a future one gets the colour without anyone thinking about it. Shadowing a name deserves an explanation, so a comment there says what it does and why. It has no default size, which means an arm can't fall back to 14 by accident either.

Take Icon for a section drawn as characters at size 20 on the white card. Today the TextBlock's Foreground is 255, 255, 255, 255 on a background of 255, 255, 255, 255, so nothing can be seen. With Color.FromArgb(255, 58, 58, 60) passed as the third argument, the Foreground is that dark grey and the font size is still 20 times the same scale. The same call without a colour resolves to Colors.White and gives the white text it gives now.

For a path, Stroke("M3,5 L21,5 L21,19 L3,19 Z M15,5 L15,19") currently produces a white line at the default size of 14, and it still does. Stroke with the same data, 14 and Palette.Red gives a line of 255, 255, 69, 58. The thickness stays 2 and the round caps are untouched, so only the paint differs. A translucent colour is passed through as given; I see no reason to force it opaque.

One limit is worth knowing. The colour is a plain value read when the icon is built, so an icon given a dark colour for the light theme doesn't change by itself when the theme does. The caller has to choose again and rebuild. The card's own fill is picked at construction too, so settings pages are probably rebuilt on a theme change already, but that should be checked before a page relies on it.

A test should go through every SettingsSection value, build Icon at 20 with a distinctive colour, and check the Foreground of a TextBlock or the Stroke of a Path inside the Viewbox, which would catch a vector arm left white. It should repeat this without a colour and expect white, and check Stroke directly both ways. These build WinUI elements, so the test has to run on a UI thread. The comments that call the icon or the stroke simply white also need correcting, since white becomes the default and no longer the rule.

@@ -1,12 +1,13 @@
 /*
  * Supplies what the settings sidebar needs to draw each section's row. Extension methods on
  * SettingsSection map a section to its title, its one-line summary, the tint of its icon well and
- * a white icon, and Groups lists all thirty-six sections, each once, across five groups in the
- * order the rows appear. Title, Summary, Tint and Icon are switch expressions whose default arm
- * catches About and any section not named, so every section gets a value and none throws. Icon
- * builds its picture in one of three ways, and Stroke is public at a 14-pixel default for other
- * rows to call. GroupOnCard wraps content in a rounded card whose fill Ui.Pick chooses between
- * dark grey and white, and Palette holds the opaque colours most of Tint's arms return.
+ * an icon, and Groups lists all thirty-six sections, each once, across five groups in the order
+ * the rows appear. Title, Summary, Tint and Icon are switch expressions whose default arm catches
+ * About and any section not named, so every section gets a value and none throws. Icon builds its
+ * picture in one of three ways, and Stroke is public at a 14-pixel default for other rows to
+ * call. Both draw in white unless the caller passes a colour. GroupOnCard wraps content in a
+ * rounded card whose fill Ui.Pick chooses between dark grey and white, and Palette holds the
+ * opaque colours most of Tint's arms return.
  */
 using Obdevel.Mail;
 using Obdevel.Onboarding;
@@ -131,17 +132,22 @@
         _ => Palette.Blue,
     };
 
-    /// <summary>`section`'s glyph, built as vectors and drawn in white, at `size` WinUI device-independent pixels.</summary>
-    public static FrameworkElement Icon(this SettingsSection section, double size)
-    {
-        // One brush is built per call and captured by both local functions below, so Glyph and
-        // Type paint with the same brush object; Stroke builds its own white brush for each path
+    /// <summary>
+    /// `section`'s glyph, built as vectors and drawn in `color`, at `size` WinUI device-independent
+    /// pixels. Without a `color` it is white, to sit in a tinted icon well; pass one for an icon
+    /// that sits straight on a card.
+    /// </summary>
+    public static FrameworkElement Icon(this SettingsSection section, double size, Color? color = null)
+    {
+        // One brush is built per call and captured by Glyph and Type below, so both paint with the
+        // same brush object; Stroke is handed the colour and builds its own brush for each path
         // instead.
-        var white = Ui.Brush(Colors.White);
+        var ink = color ?? Colors.White;
+        var brush = Ui.Brush(ink);
 
         // Shared with the group rows, so both draw the same symbol.
         FrameworkElement Glyph(ObdevelIcon icon) =>
-            ObdevelIcons.View(icon, size, white, ObdevelIconBadge.None, null, 1.5);
+            ObdevelIcons.View(icon, size, brush, ObdevelIconBadge.None, null, 1.5);
 
         // The font size is a fraction of the requested square: at size 20 the default 0.62 gives
         // 12.4, "@" at 0.72 gives 14.4 and "A文" at 0.42 gives 8.4, with the multi-character labels
@@ -153,7 +159,7 @@
             Text = text,
             FontSize = size * scale,
             FontWeight = bold ? FontWeights.Bold : FontWeights.SemiBold,
-            Foreground = white,
+            Foreground = brush,
             FontFamily = Ui.TextFont,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
@@ -161,10 +167,16 @@
             IsTextScaleFactorEnabled = false,
         };
 
+        // Hides the public Stroke inside Icon on purpose: every path below then takes the chosen
+        // colour, and no arm can leave it out and stay white by mistake. The size has no default
+        // here, so an arm can't fall back to 14 either.
+        FrameworkElement Stroke(string data, double side) =>
+            SettingsSections.Stroke(data, side, ink);
+
         // Each arm takes one of three routes: Glyph for a symbol from the shared ObdevelIcons set,
         // Type for centred characters, or Stroke with a path on a 24×24 grid. Stroke is handed
-        // size here, which overrides its 14-pixel default so vector icons match the request like
-        // the other two. Some sections share a picture: Workspaces and InboxTabs both get
+        // size here, so vector icons match the request like the other two.
+        // Some sections share a picture: Workspaces and InboxTabs both get
         // InboxFull, and Ai and AutoSuggest both get the ✦ text. The default arm draws a bold "i"
         // and covers About.
         return section switch
@@ -221,8 +233,12 @@
         Background = Ui.Brush(Ui.Pick(Color.FromArgb(255, 42, 42, 44), Color.FromArgb(255, 255, 255, 255))),
     };
 
-    /// <summary>One of `data`'s strokes, white, at `size` device-independent pixels, the row's own icons.</summary>
-    public static FrameworkElement Stroke(string data, double size = 14) => new Viewbox
+    /// <summary>
+    /// One of `data`'s strokes at `size` device-independent pixels, the row's own icons. It is
+    /// drawn in `color`, or in white without one. The colour is read once, when the icon is built,
+    /// so a caller that picks it by theme builds the icon again when the theme changes.
+    /// </summary>
+    public static FrameworkElement Stroke(string data, double size = 14, Color? color = null) => new Viewbox
     {
         Width = size,
         Height = size,
@@ -242,7 +258,7 @@
                     // starts, as in "A9,9 0 1 1 11.99,3", because an arc whose endpoints coincide
                     // draws nothing.
                     Data = Ui.Geometry(data),
-                    Stroke = Ui.Brush(Colors.White),
+                    Stroke = Ui.Brush(color ?? Colors.White),
                     StrokeThickness = 2,
                     StrokeStartLineCap = PenLineCap.Round,
                     StrokeEndLineCap = PenLineCap.Round,
